The boss only starts a burst while the game is playing, but once a burst has begun it ignores the game state. If play stops mid-burst, the boss keeps spawning bullets for the rest of the burst, up to about 1.9 s, and then walks on to its next waypoint. A running burst should end as soon as play stops, without advancing the boss.

Update starts BossShoot only when MonoSingleton<PlayingCol>.Instance.isPlaying is true, and it only counts a death in that state too, so the boss is clearly meant to act only while play is on. The coroutine never checks that flag again. It picks 14 to 17 shots, waits 0.2 s, then spawns one bullet_boss every 0.1 s, aimed from the player's transform and HeadPos. When the count runs out it moves index through the ping-pong, calls nav.SetDestination, sets Walk and invokes DelatyPanDuan. So a burst that begins just before play stops, for example when the player dies or the round ends, keeps firing into a finished game and then sends the boss to a new waypoint. It also keeps reading the player object, which may well be torn down by then.

The natural place for the check is inside the loop, right after the 0.1 s wait and before a bullet is spawned. Each tick then decides again whether to fire. If play has stopped, the coroutine sets Fire to false and ends with yield break. This skips the waypoint advance and the SetDestination call, so the boss stays where it is. Another option is to stop the coroutine from Update when isPlaying turns false. That would need a separate not-playing branch in Update, and it would leave the Fire animation and the arrival gate to be cleaned up somewhere else. Keeping it in the coroutine keeps the clean-up with the burst.

The arrival gate isPanduan was cleared when the burst started. If I leave it false, a game that resumes would never fire from this boss again, because DelatyPanDuan is only invoked at the normal end of a burst. So the interrupted path sets isPanduan back to true. When play resumes, Update will see the agent still at the same waypoint (remainingDistance below 0.05f) and start a fresh burst there. Death during a burst is unaffected: the death branch already calls StopCoroutine("BossShoot"), so the new check never runs for a dead boss.

Two comments become false and need mending. The summary on isPanduan says only DelatyPanDuan sets it again. The burst comment gives the length as a fixed 1.6 to 1.9 s, which no longer holds once play can cut a burst short.

Example: a 17-shot burst starts and play stops just after 0.5 s. Today three shots have gone out by then, and the other fourteen follow over 1.4 s. Then index moves from 0 to 1, the boss walks off, and DelatyPanDuan re-arms the gate. With the check, the next wake-up at 0.6 s sees isPlaying false. No fourth bullet is spawned, Fire goes false, index stays 0, no new destination is set and isPanduan is true again. A test should stop play during a burst, then assert that no further bullet_boss is spawned, that index and the nav destination are unchanged, and that a burst starts again once isPlaying returns to true.

@@ -33,7 +33,8 @@
     public int Hp=20;
     /// <summary>
     /// Arrival gate that is cleared when a burst starts and set again by DelatyPanDuan, so one
-    /// arrival fires one burst.
+    /// arrival fires one burst. A burst cut short because play stopped sets it again at once, so
+    /// the boss fires anew from the same waypoint if play resumes.
     /// </summary>
     bool isPanduan = true;
     private void OnEnable()
@@ -129,12 +130,20 @@
         animator.SetBool("Walk", false);
         animator.SetBool("Fire", true);
         // Random.Range with ints excludes the upper bound, so a burst is 14 to 17 shots and lasts
-        // 1.6 to 1.9 s (0.2 s plus 0.1 s per shot).
+        // 1.6 to 1.9 s (0.2 s plus 0.1 s per shot), unless play stops first.
         int count = UnityEngine.Random.Range(14,18);
         yield return new WaitForSeconds(0.2f);
         while (count>0)
         {
             yield return new WaitForSeconds(0.1f);
+            // A burst started just before play stopped must not keep firing or walk the boss on.
+            // The boss stays at this waypoint and the arrival gate is re-armed.
+            if (!MonoSingleton<PlayingCol>.Instance.isPlaying)
+            {
+                animator.SetBool("Fire", false);
+                isPanduan = true;
+                yield break;
+            }
             enemyButtle = PoolManager.Pools["Pool"].Spawn("bullet_boss").gameObject;
             enemyButtle.transform.position = firePos.position;
             v3 = player.transform.position + new Vector3(0, 1.4f, 0);
